The full-flow helper in the BlocoX tests hands back only the validation answer. The zip actually given to EnviarArquivo is thrown away, so nothing checks that the signed XML is what reaches the service. The only zip check is for an Estoque that is never transmitted, and nothing checks ReducaoZ's zip at all. The helper should also give the tests the bytes it sent. The full-flow cases, including the CNPJ error case, should then confirm that the sent zip holds exactly the signed text. ReducaoZ should get the same written-file-equals-zipped-file check that Estoque already has.

Today Transmitir runs the flow in a fixed order. It sets the address, signs the XML and stores the result back in XmlEnvio, writes XmlEnvio to disk, and validates. Then it sends the result of ZiparXml together with the CNPJ, and queries by the receipt that converting the send answer filled in. It returns a single string, the validation answer. The comment above the signing step claims two things: the disk write gets the signed XML, and ZiparXml packs the file that was written. The second claim rests on the Estoque test. But that test only shows it for an object that was never signed or sent, and where the test itself wrote a known string. No test looks at the bytes that actually go into EnviarArquivo.

That is a real gap. Recibo, Status and Mensagem only tell us what the service answered. They do not tell us what we sent. If the signing stopped reaching the disk, or ZiparXml packed a stale file, the local service might still answer SUCESSO to whatever it got. The suite would stay green. The helper already holds the zip for a moment. It just passes it straight into EnviarArquivo and loses it.

So the option I want is for Transmitir to hand back two things: the validation answer as before, and the exact byte array it gave to EnviarArquivo. A small private nested class with two fields, Validacao and ZipEnviado, keeps the call sites readable. A tuple would need named elements to read well, and a class with short doc comments matches how the file documents Transmitir itself. The class stays private to the test class, and so does Transmitir, so nothing outside depends on the return type changing.

Capturing the zip means calling ZiparXml into a local before the send instead of inline as the argument. This does not change the order of calls. In the current line the argument is evaluated before EnviarArquivo runs anyway, so ZiparXml already comes after ValidarArquivo and before EnviarArquivo. The validation answer is still not converted, and both ConvertResponseToProperty calls stay where they are. Status, Recibo and Mensagem after the helper therefore come from the same answers as today.

To read the zip, I pull the existing reading code out of the Estoque test into a static helper that returns the text of the single entry. It keeps the same ZipArchive over a MemoryStream and the same StreamReader over the entry. It also keeps Single, so "exactly one entry" stays checked everywhere the helper is used. The Estoque not-transmitted check then calls the helper, so that assertion is unchanged in strength. I move the Single remark from the test comment into the helper, because the test comment would otherwise describe code that no longer sits under it.

The full-flow cases then gain one assertion each: the text of the sent zip's entry equals the object's XmlEnvio after the flow. XmlEnvio is the signed text, because the helper stores AssinarXml's result there before writing. I compare against XmlEnvio, not against the constructor XML, on purpose. The claim I want pinned is that the signed text is what goes out. I make no claim about how the signature changes the text, since that belongs to the signing code.

Take the Estoque case with "<Estoque><Produto>CAMISETA</Produto></Estoque>" and reference date 2024-02-17. Under the present lines, Transmitir returns a string starting with "SUCESSO", and the test asserts that, a non-empty Recibo, and Status Sucesso. Under the new lines the same three assertions hold against transmissao.Validacao and the object. There is a fourth: LerUnicaEntrada(transmissao.ZipEnviado) equals estoque.XmlEnvio. If the zip held the unsigned file, or more than one entry, that assertion would fail even with a SUCESSO answer.

The CNPJ case with "1234567" also goes through the whole flow. Its comment says so, and Transmitir does not stop on a bad answer. The zip is built before the send, so it does not depend on the service's reply. That makes it reasonable to assert there too that the signed file was what got sent. The existing Status Erro and "14 dígitos" checks stay as they are; only the helper's return value is now captured. I will say in the comment that the zip still holds the signed file, which is true because packing happens before the send.

ReducaoZ currently has no counterpart to the Estoque written-file check. Because the Transmitir comment leans on "as the Estoque test shows", one file type carries the claim for both. I add a small ReducaoZ case. It builds the XML around a fresh Guid, writes it with GravarArquivoNoDisco, and checks that ZiparXml's single entry reads back exactly. It uses the two-argument ReducaoZ constructor that the other tests already use. I give it its own reference date, 2024-03-19, which differs from the 17th and 18th used by the other ReducaoZ cases. Whatever file name the class derives, probably from the date, is then less likely to overlap with theirs. The tests in one class run one after another under xUnit anyway.

The comment in Transmitir that says "as the Estoque test shows" becomes inaccurate once the full-flow tests check the zip against XmlEnvio directly. I rewrite it to point at those checks. The comment about the validation answer being returned instead of converted still holds, because the value is still returned, now inside the result. The summary line of Transmitir changes to mention the zip.

A few edge cases are worth noting. ZiparXml is called once per flow, as before, so no extra disk work or second file is introduced. The captured array is the same reference passed to EnviarArquivo. If the service or the class under test mutated it, the test would see that too, which is what "what was sent" should mean. Reading with StreamReader relies on the same encoding detection that the existing Estoque check already relies on. So the signed text should round-trip the same way the plain text does, as long as the writer uses a consistent encoding, which it probably does for both file types.

The tests that do not use Transmitir are untouched: the period test, the unknown-receipt test and the parsing test. No assertion is dropped or loosened. The Estoque not-transmitted comparison keeps its exact equality and its single-entry requirement through the helper. The three full-flow cases each gain a check, and ReducaoZ gains a case of its own.

@@ -48,22 +48,43 @@
 
         public BlocoXTests(ServicoBlocoXFixture fixture) => endereco = fixture.Endereco;
 
-        /// <summary>The flow in the order the point-of-sale program runs it; returns the validation answer.</summary>
-        string Transmitir(IBlocoX blocoX, string cnpj)
+        /// <summary>What one run of Transmitir hands back to the test.</summary>
+        class Transmissao
+        {
+            /// <summary>The validation answer, which is not converted into the object.</summary>
+            public string Validacao;
+            /// <summary>The exact bytes given to EnviarArquivo.</summary>
+            public byte[] ZipEnviado;
+        }
+
+        /// <summary>Reads the text of the single entry of a zip made by ZiparXml.</summary>
+        static string LerUnicaEntrada(byte[] zip)
+        {
+            // Single also checks that there is exactly one entry.
+            using (var arquivo = new ZipArchive(new MemoryStream(zip)))
+            using (var leitor = new StreamReader(arquivo.Entries.Single().Open()))
+                return leitor.ReadToEnd();
+        }
+
+        /// <summary>The flow in the order the point-of-sale program runs it; returns the validation answer and the zip sent.</summary>
+        Transmissao Transmitir(IBlocoX blocoX, string cnpj)
         {
             blocoX.AtualizarEnderecoWebService(endereco);
             // The signed text is stored back in XmlEnvio, so the disk write below gets the signed
-            // XML. ZiparXml packs the file that was written, as the Estoque test shows.
+            // XML. ZiparXml packs the file that was written, as the full-flow tests check by
+            // comparing the zip sent with XmlEnvio.
             blocoX.XmlEnvio = blocoX.AssinarXml();
             blocoX.GravarArquivoNoDisco(blocoX.XmlEnvio);
             // The validation answer is returned instead of being converted, so Status after
             // Transmitir comes only from the send and query answers.
             var validacao = blocoX.ValidarArquivo();
-            blocoX.ConvertResponseToProperty(blocoX.EnviarArquivo(cnpj, blocoX.ZiparXml()));
+            // The zip is kept so that the tests can check what actually went to the service.
+            var zip = blocoX.ZiparXml();
+            blocoX.ConvertResponseToProperty(blocoX.EnviarArquivo(cnpj, zip));
             // Recibo was set by converting the send answer on the line above. The query answer is
             // then converted the same way.
             blocoX.ConvertResponseToProperty(blocoX.ConsultarArquivo(blocoX.Recibo));
-            return validacao;
+            return new Transmissao { Validacao = validacao, ZipEnviado = zip };
         }
 
         [Fact]
@@ -71,9 +92,12 @@
         {
             var reducaoZ = new ReducaoZ("<ReducaoZ><CRZ>312</CRZ></ReducaoZ>", new DateTime(2024, 3, 17));
 
-            Assert.StartsWith("SUCESSO", Transmitir(reducaoZ, Cnpj));
+            var transmissao = Transmitir(reducaoZ, Cnpj);
+            Assert.StartsWith("SUCESSO", transmissao.Validacao);
             Assert.NotEmpty(reducaoZ.Recibo);
             Assert.Equal(StatusRetornoBlocoX.Sucesso, reducaoZ.Status);
+            // The zip sent holds the signed text kept in XmlEnvio.
+            Assert.Equal(reducaoZ.XmlEnvio, LerUnicaEntrada(transmissao.ZipEnviado));
         }
 
         [Fact]
@@ -81,19 +105,32 @@
         {
             var estoque = new Estoque("<Estoque><Produto>CAMISETA</Produto></Estoque>", new DateTime(2024, 2, 17));
 
-            Assert.StartsWith("SUCESSO", Transmitir(estoque, Cnpj));
+            var transmissao = Transmitir(estoque, Cnpj);
+            Assert.StartsWith("SUCESSO", transmissao.Validacao);
             Assert.NotEmpty(estoque.Recibo);
             Assert.Equal(StatusRetornoBlocoX.Sucesso, estoque.Status);
+            // The zip sent holds the signed text kept in XmlEnvio.
+            Assert.Equal(estoque.XmlEnvio, LerUnicaEntrada(transmissao.ZipEnviado));
 
             // Not transmitted: the file written is still the one zipped.
             var xml = "<Estoque><Id>" + Guid.NewGuid() + "</Id></Estoque>";
             // A fresh Guid makes this content unique, so the zip can only match if it holds the
-            // file just written. Single also checks that there is exactly one entry.
+            // file just written.
             var naoTransmitido = new Estoque(xml, new DateTime(2024, 2, 17), false);
             naoTransmitido.GravarArquivoNoDisco(xml);
-            using (var zip = new ZipArchive(new MemoryStream(naoTransmitido.ZiparXml())))
-            using (var leitor = new StreamReader(zip.Entries.Single().Open()))
-                Assert.Equal(xml, leitor.ReadToEnd());
+            Assert.Equal(xml, LerUnicaEntrada(naoTransmitido.ZiparXml()));
+        }
+
+        [Fact]
+        public void ReducaoZ_ZipTrazOArquivoGravado()
+        {
+            // The same check as for Estoque: without transmitting, the file written is the one
+            // zipped. A fresh Guid makes the content unique to this run.
+            var xml = "<ReducaoZ><Id>" + Guid.NewGuid() + "</Id></ReducaoZ>";
+            var reducaoZ = new ReducaoZ(xml, new DateTime(2024, 3, 19));
+            reducaoZ.GravarArquivoNoDisco(xml);
+
+            Assert.Equal(xml, LerUnicaEntrada(reducaoZ.ZiparXml()));
         }
 
         [Fact]
@@ -113,11 +150,13 @@
             var reducaoZ = new ReducaoZ("<ReducaoZ><CRZ>313</CRZ></ReducaoZ>", new DateTime(2024, 3, 18));
 
             // The seven-digit CNPJ still goes through the whole flow, and the error text is read
-            // from the service's answer.
-            Transmitir(reducaoZ, "1234567");
+            // from the service's answer. The zip is built before the send, so it still holds the
+            // signed file.
+            var transmissao = Transmitir(reducaoZ, "1234567");
 
             Assert.Equal(StatusRetornoBlocoX.Erro, reducaoZ.Status);
             Assert.Contains("14 dígitos", reducaoZ.Mensagem);
+            Assert.Equal(reducaoZ.XmlEnvio, LerUnicaEntrada(transmissao.ZipEnviado));
         }
 
         [Fact]
